Until someone saves a language choice, the application always starts in English, even when the user's Windows display language is one of those configured for the product. Users abroad then have to find the language option in a language they may not read.

Add an appSettings switch, UseSystemLanguageByDefault. When it is true and there is no valid saved choice, start in the configured language that best fits the user's display language: the same culture, its parent language, or failing that a related regional variant. With no fit, stay in English. A saved choice always wins, and without the switch nothing changes.

The starting language comes from two steps. The constructor sets DefaultRMCLanguage to MainAssemblyCulture, which is "en", and DetermineDefaultRMCLanguage then overwrites it only if the saved value names a real culture. An empty or absent value leaves "en" in place, and so does an unknown name, because CultureNotFoundException is caught and nothing follows. Nothing on that path asks what language the user's machine runs in.

The information needed for a better guess is already at hand. By the time DetermineDefaultRMCLanguage runs, DetermineInstalledLanguages has been called and has put the supported languages into localizedLanguages. The user's display language is available from CultureInfo.CurrentUICulture. What is missing is a step that compares the two when there is no usable saved choice.

I want this to be opt-in. A site that has never saved a choice starts in English today, and some sites may rely on that, for instance for support or training. Switching them to another language at the next start would be a surprise. So the fallback depends on an appSettings entry, UseSystemLanguageByDefault, and a missing or unparsable entry counts as false.

IsRadioCentral already reads a boolean in exactly the tolerant manner I need: TryParse gives false for a missing or malformed value, and an exception while reading the configuration also ends in false. Copying that body for a second key would be poor, so I turn it into ReadBooleanSetting, which takes the key, and IsRadioCentral becomes a one-line call with "RadioCentral". Its result is the same for every value of that entry, and the existing summary still describes the method it sits on.

The fallback has to run in two situations: when there is no saved value, and when there is one that no longer names a culture. A plain else on the emptiness test would miss the second. I therefore record in savedLanguageApplied whether a saved name got through, and call ApplySystemLanguage only if it did not. The assignment comes after the validating constructor call, so a throw leaves the flag false.

A saved choice has to win, including a saved "en". Someone with a French display language who deliberately picks English must not be pushed back to French. Because the flag follows the saved name and not a comparison with the "en" default, a stored "en" counts as a choice like any other. This is also why I do not simply test whether DefaultRMCLanguage still equals MainAssemblyCulture after the read, which would look simpler but would confuse the two cases.

For the source I take CurrentUICulture and not InstalledUICulture. The latter is the language the operating system was installed in, which on a shared or centrally imaged machine may not be what the user has selected. CurrentUICulture reflects the user's display language as long as nobody has replaced it. The lookup happens while the instance is being constructed, and the bootstrapper calls SetAppLanguage on the object that GetInstance returns, so that method has not yet had a chance to change the thread culture. If some other startup code sets the UI culture earlier, the fallback would follow that value; that still has to be checked.

The configured entries are often neutral names such as "fr", while a display language is usually specific, such as "fr-CA". A direct comparison would almost never succeed. FindInstalledLanguage therefore starts at the system culture and climbs through Parent until it reaches the invariant culture, whose name is empty. At each step it first looks for an entry with precisely that name, ignoring case.

Climbing alone leaves one gap. With "pt-BR" in the list and a display language of "pt-PT", the climb goes from "pt-PT" to "pt" and finds neither, although Brazilian Portuguese is far more useful to that reader than English. So at each step, after the exact comparison, I also accept an entry that has the current candidate among its own parents. The exact comparison comes first, so a list holding both "es-MX" and "es" gives "es" to an "es-ES" user. When several related variants fit equally well, the first one the dictionary yields is taken, and I see no better rule without more configuration.

Take a list of "en, fr, pt-BR", no saved value and a display language of "fr-CA". Under the present lines DefaultRMCLanguage ends as "en". With the switch on, "fr-CA" matches nothing and no entry descends from it; the next candidate is "fr", which matches, and DefaultRMCLanguage becomes "fr". With the same list and "pt-PT" the result is "pt-BR", by way of "pt". With "de-DE" the climb passes "de", reaches the invariant culture and returns null, so "en" stays. If the saved value is "en" and the display language is "fr-CA", the result is "en" both now and afterwards.

The price of the related-variant rule is that a match can be loose for languages written in more than one script. A Traditional Chinese reader would be offered a Simplified entry if that is the only Chinese one configured, because the climb ends at "zh". While a Traditional entry is configured it is met earlier, through the script-level parent the two share. I accept this, since the user can still save another choice and that choice then holds.

The method returns the name as it is spelled in the configuration, not the spelling of the system culture. That matters because the language dialog takes its initial selection from DefaultRMCLanguage, and probably compares it with the configured names. An entry that is blank in the list cannot be picked by accident: no candidate in the loop has an empty name, and the parent walk for such an entry stops at once. Building a CultureInfo from an entry inside IsRelatedVariant should not throw either, since DetermineInstalledLanguages stores a name only after the same constructor has accepted it. One oddity needs no handling: a saved value made only of spaces is dropped as insignificant whitespace when XmlDocument loads the file, so it reads as empty and does not count as applied.

Nothing is written anywhere by the fallback. If I stored the detected language, a later change of the Windows display language would have no effect, and it could no longer be told apart from a deliberate choice. Evaluating it afresh at each start keeps the saved file meaning what it means now. The order of the two Determine calls now matters, because the search needs a filled dictionary, so the constructor comment has to say so. The summary of DetermineDefaultRMCLanguage and the overview at the top also need to mention the fallback.

Tests should pin the switch first: absent, "false" or garbage gives "en" with no saved value, whatever the display language. With "true", they should cover the parent match, the exact match ahead of a related variant, the variant match for "pt-PT" against "pt-BR", and no match at all. Two more cases protect the precedence: a saved "en" beats a French display language, and an unknown saved name falls through to the system language. Since the instance is a singleton built on first use, each case needs a fresh process or a reset of the instance by reflection.

@@ -4,7 +4,9 @@
  * common application data folder. It then applies that choice to thread cultures, resource classes
  * and WPF language metadata. GetInstance creates the single instance on its first call. The
  * constructor fixes the setting name, fills the display-name-to-culture-name dictionary, and then
- * reads the saved choice into DefaultRMCLanguage. SetAppLanguage turns that value into a
+ * reads the saved choice into DefaultRMCLanguage. Without a valid saved choice, and only if the
+ * "UseSystemLanguageByDefault" app setting is true, the listed language closest to the user's
+ * display language is taken instead. SetAppLanguage turns that value into a
  * CultureInfo and pushes it everywhere, while SaveAppUserForUpgradeConfig writes a chosen culture
  * name back into the same XML file under the same setting name.
  */
@@ -77,6 +79,11 @@
         private const string UserSettings =  "userSettings";
         private const string Setting = "setting";
         private const string SerializeAs = "serializeAs";
+        /// <summary>
+        /// Optional appSettings key. When it parses as true, the user's display language decides
+        /// the starting language as long as no valid choice has been saved.
+        /// </summary>
+        private const string UseSystemLanguageSetting = "UseSystemLanguageByDefault";
 
 
         /// <summary>
@@ -110,10 +117,10 @@
                 PACForLanguage = pac;
             //By default, the defualt RMC Language should be the main assembly
             DefaultRMCLanguage = MainAssemblyCulture;
-            // The dictionary has to exist before DetermineInstalledLanguages fills it, and
-            // DefaultRMCLanguage has already been set to "en". That way
-            // DetermineDefaultRMCLanguage only has to overwrite it when a valid saved culture is
-            // found.
+            // The dictionary has to exist before DetermineInstalledLanguages fills it, and it has
+            // to be filled before DetermineDefaultRMCLanguage searches it for the system language.
+            // DefaultRMCLanguage has already been set to "en", so that call only has to overwrite
+            // it when a valid saved culture or a fitting system language is found.
             localizedLanguages = new Dictionary<string, string>();
             DetermineInstalledLanguages();
             DetermineDefaultRMCLanguage();
@@ -212,7 +219,8 @@
         #region Determine default Language
         /// <summary>
         /// Reads the saved language from the shared XML file and keeps it only if it names a real
-        /// culture; otherwise DefaultRMCLanguage stays at the value set by the constructor.
+        /// culture; otherwise the system language is tried if the app settings allow it, and
+        /// failing that DefaultRMCLanguage stays at the value set by the constructor.
         /// </summary>
         private void DetermineDefaultRMCLanguage()
         {
@@ -274,23 +282,96 @@
             #endregion
             #region Set the Culture Info for DefaultRMCLanguage
 
-            // An empty or absent value keeps DefaultRMCLanguage as "en".
+            // Stays false for an empty, absent or unknown value, so that the fallback below runs.
+            bool savedLanguageApplied = false;
             if (!string.IsNullOrEmpty(selectedLanguage))
             {
                 try
                 {
                     langName=selectedLanguage.Trim();
                     // The instance is built only to validate the name: an unknown one throws and
-                    // leaves the previous default in place.
+                    // is then treated like a missing one.
                     new CultureInfo(langName);
                     DefaultRMCLanguage = langName;
+                    savedLanguageApplied = true;
                 }
                 catch (CultureNotFoundException)
                 {
                     //Nothing to do here
                 }
             }
+
+            if (!savedLanguageApplied)
+            {
+                ApplySystemLanguage();
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the configured language closest to the user's display language as the default,
+        /// provided the app settings ask for it. The result is not saved, so a later change of the
+        /// display language is followed at the next start.
+        /// </summary>
+        private void ApplySystemLanguage()
+        {
+            if (!ReadBooleanSetting(UseSystemLanguageSetting))
+            {
+                return;
+            }
+
+            // This runs during construction, before SetAppLanguage can replace the UI culture.
+            string installedLanguage = FindInstalledLanguage(CultureInfo.CurrentUICulture);
+            if (!string.IsNullOrEmpty(installedLanguage))
+            {
+                DefaultRMCLanguage = installedLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given culture through its parents and returns the first configured
+        /// culture name that fits, spelled as in the settings list, or null when none does.
+        /// </summary>
+        private string FindInstalledLanguage(CultureInfo systemCulture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo candidate = systemCulture; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                foreach (string installed in localizedLanguages.Values)
+                {
+                    if (string.Equals(installed, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return installed;
+                    }
+                }
+
+                // For example, "pt-PT" reaches "pt" here and accepts "pt-BR".
+                foreach (string installed in localizedLanguages.Values)
+                {
+                    if (IsRelatedVariant(installed, candidate))
+                    {
+                        return installed;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the given ancestor is among the parents of the named culture.
+        /// </summary>
+        private static bool IsRelatedVariant(string cultureName, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = new CultureInfo(cultureName).Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (string.Equals(parent.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -299,18 +380,23 @@
         /// TryParse yields false for a missing or unparsable value; the catch covers exceptions
         /// raised while reading the configuration itself.
         /// </summary>
+        private bool ReadBooleanSetting(string settingName)
+        {
+            bool settingValue;
+            try
+            {
+                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get(settingName), out settingValue);
+            }
+            catch (Exception)
+            {
+                settingValue = false;
+            }
+            return settingValue;
+        }
+
         private bool IsRadioCentral()
         {
-            bool isRadioCentral;
-            try
-            {
-                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("RadioCentral"), out isRadioCentral);
-            }
-            catch (Exception)
-            {
-                isRadioCentral = false;
-            }
-            return isRadioCentral;
+            return ReadBooleanSetting("RadioCentral");
         }
         #endregion
 
